When a plate stops reporting as active, the CoP update still reads its last raw CoP and weight before the plate is dropped. That stale reading reaches the raw CoP and the flexible-mode average. A plate that is inactive at the start of an update should count as missing throughout that update.

GetCoPFromKFORCEPlates reads the raw CoP and raw total weight straight from the _leftPlatform and _rightPlatform fields. Nothing checks whether those plates are still active. Only afterwards does it call GetLeftPlatformWeight and GetRightPlatformWeight, and those go through the getters, which close and clear a plate that reports inactive. The inline comment admits the split. So on the update where a plate goes inactive, its last raw values are combined into _rawCoP and pushed into _flexibleModeCoPAverage. There they keep influencing the flexible CoP for the whole smoothing window.

The smoothed result has a second inconsistency. Its CoP is read from the field before the getter closes the plate, while its weight comes from the getter and is therefore zero.

I want the decision about whether a plate takes part to be made once, up front. So I resolve both plates through GetLeftPlatform and GetRightPlatform at the start and keep them in locals. All raw and smoothed reads then use those locals. The smoothed weight is read with GetWeight(DateTime.Now, flag) on the local, which is what GetLeftPlatformWeight does internally.

I could instead add an IsActive check at each raw read. That would duplicate the getter's job and could still disagree with it if the plate's state changes partway through the method. Resolving once also stops a plate from being used for the raw reads and then found closed for the smoothed reads in the same call.

Here is an example. The left plate has turned inactive with a stale raw total of 40 and a raw CoP of (0.2, 0). The right plate is active with a total of 30.

Today, the 40 and (0.2, 0) enter the raw combination and the flexible average. The smoothed combination pairs the left plate's CoP read at DateTime.Now with a weight of 0.

After the change, the left plate is closed before any read. It contributes zero CoP and zero weight to both combinations, exactly as a missing plate already does. With two active plates, both getters return the fields unchanged, so the results stay as they are today. Both missing still gives zero for both.

A test should deactivate one plate, run an update, and check two things. The raw CoP should equal the value computed with that plate missing. The plate getter should then return null.

The method's summary needs a sentence explaining that an inactive plate is closed first and counts as missing.

@@ -309,26 +309,31 @@
         }
 
         /// <summary>
-        /// _rawCoP combines each plate's raw CoP and raw total weight. _smoothedCoP uses the values
-        /// each plate gives for DateTime.Now. A missing plate counts as zero CoP and zero weight,
-        /// so with both missing both results are zero. The flexible CoP averages the raw result
-        /// over the manager's flexibleModeSmoothnessDuration.
+        /// Each plate is resolved once through its getter, so a plate that reports inactive is
+        /// closed before any read and counts as missing for the whole update. _rawCoP combines each
+        /// plate's raw CoP and raw total weight. _smoothedCoP uses the values each plate gives for
+        /// DateTime.Now. A missing plate counts as zero CoP and zero weight, so with both missing
+        /// both results are zero. The flexible CoP averages the raw result over the manager's
+        /// flexibleModeSmoothnessDuration.
         /// </summary>
         internal void GetCoPFromKFORCEPlates()
         {
-            Vector2 leftPlatformCoP = _leftPlatform?.GetRawCoP() ?? Vector2.zero;
-            float leftWeight = _leftPlatform?.GetRawWeight(PlatformWeightFlag.Total) ?? 0;
-            Vector2 rightPlatformCoP = _rightPlatform?.GetRawCoP() ?? Vector2.zero;
-            float rightWeight = _rightPlatform?.GetRawWeight(PlatformWeightFlag.Total) ?? 0;
+            // Resolve both plates first: an inactive plate is closed here and contributes nothing,
+            // instead of feeding its stale readings into the raw and averaged CoP.
+            KFORCEPlate left = GetLeftPlatform();
+            KFORCEPlate right = GetRightPlatform();
+
+            Vector2 leftPlatformCoP = left?.GetRawCoP() ?? Vector2.zero;
+            float leftWeight = left?.GetRawWeight(PlatformWeightFlag.Total) ?? 0;
+            Vector2 rightPlatformCoP = right?.GetRawCoP() ?? Vector2.zero;
+            float rightWeight = right?.GetRawWeight(PlatformWeightFlag.Total) ?? 0;
 
             _rawCoP = _platformModelSettings.ComputeCoP(leftPlatformCoP, leftWeight, rightPlatformCoP, rightWeight);
 
-            // These weights go through the getters, which may close a plate found inactive; the
-            // raw reads above use the fields directly.
-            Vector2 leftPlatformSmoothedCoP = _leftPlatform?.GetCoP(DateTime.Now) ?? Vector2.zero;
-            float leftWeightSmoothed = GetLeftPlatformWeight(PlatformWeightFlag.Total);
-            Vector2 rightPlatformSmoothedCoP = _rightPlatform?.GetCoP(DateTime.Now) ?? Vector2.zero;
-            float rightWeightSmoothed = GetRightPlatformWeight(PlatformWeightFlag.Total);
+            Vector2 leftPlatformSmoothedCoP = left?.GetCoP(DateTime.Now) ?? Vector2.zero;
+            float leftWeightSmoothed = left?.GetWeight(DateTime.Now, PlatformWeightFlag.Total) ?? 0;
+            Vector2 rightPlatformSmoothedCoP = right?.GetCoP(DateTime.Now) ?? Vector2.zero;
+            float rightWeightSmoothed = right?.GetWeight(DateTime.Now, PlatformWeightFlag.Total) ?? 0;
 
             _smoothedCoP = _platformModelSettings.ComputeCoP(leftPlatformSmoothedCoP, leftWeightSmoothed, rightPlatformSmoothedCoP, rightWeightSmoothed);
 
